SwipeCell builds its right-hand buttons from the RightActions list it is given and takes no notice when that same list changes afterwards. If a view model adds, removes or replaces an action in an observable list, the cell keeps the old buttons and the old reveal width, so a user can still tap an action that is gone or never see a new one. The right side should follow such in-place changes, including any made while the cell's bindings were removed, once they are restored. Plain lists, the left action and assigning a new list should behave as today.

SetRightActions does three things today: it clears the right-hand layout, creates one view per entry in RightActions, and sets RightLayoutWidth to the count times MenuItemWidth, or to 0 when the list is null. All of it is a snapshot. Nothing in the method holds on to the list or asks it for news, so the buttons are only as current as the last time the method ran.

The cause lies in how bindable properties work. AddBindings ties RightActionsProperty to the view model's RightActions, and a binding reacts when the property yields a different value. A view model that keeps one list and calls Add or Remove on it never produces a different value, so no property change is raised and the right side is not rebuilt. The property is typed as an IList, which invites exactly that kind of mutation.

Take an ObservableCollection with two actions and a button width of 100. Assigning it gives two buttons and a reveal width of 200. Adding a third action today leaves two buttons and 200, so the new action is unreachable. With the change, the collection's Add notification carries index 2 and one item, a single button is inserted at index 2, and the width becomes 300.

Removal is the worse direction. With the same two actions, removing the one at index 0 today leaves both buttons, and the first one still holds the command it captured when it was created, so tapping it runs an action the view model has withdrawn. Afterwards the child at index 0 is taken out, one button remains, and the width drops to 100. If the last action goes too, the count is 0 and so is the width.

A view model can work around this by assigning a fresh list each time, but then every view model has to know how the cell is built, and forgetting it fails silently. The standard contract for a list that reports its own changes is INotifyCollectionChanged, and ObservableCollection implements it already. Testing the assigned value for that interface keeps the property's type as it is, so anything passing a plain List still compiles and still gets the snapshot it gets now.

The simplest handler would call SetRightActions for every notification. I prefer to touch only what changed: an Add inserts views at the reported index, a Remove takes out the reported range, and a Replace does both at the same index. The menu may well be open when the list changes, and throwing away buttons that are still valid would discard a view the user could be tapping. Moves, resets and notifications without a position fall back to the full rebuild, because there the exact delta is either absent or not worth separate code.

The incremental path is only correct if the children and the list line up one to one, and they do: SetRightActions clears the layout and adds one view per action in order, and every later step applies the same index to both. A batch notification works as well, since the insert advances its index per item and the removal repeats at a fixed index for the reported count.

The width has to follow in both paths, so I want its calculation in one place. Pulling it out of SetRightActions lets the handler use the same formula, count times MenuItemWidth with 0 for a null list. The order within a rebuild stays as it is: children first, width last. For a plain list of two actions the result is 200 before and after, and for null it is 0 before and after.

Subscribing brings a lifetime question that the snapshot never had. The list holds a reference to the cell through the event, so a long-lived view model could keep a discarded cell alive. Two rules deal with that. Whenever SetRightActions runs for a different list, the cell lets go of the former one before following the new one, and RemoveBindings lets go altogether. The cell remembers the list it follows, and being handed the same one again does nothing, which prevents a double subscription and so double inserts.

Letting go in RemoveBindings opens a gap when the bindings return. The property should still hold the same list at that point, so setting the binding again raises no change, and the cell would neither follow the list nor learn what happened to it in the meantime. AddBindings therefore has to check: if nothing is being followed but RightActions is an observable list, it rebuilds the right side, which also starts following. For a list that went from two actions to one while detached, that turns a stale 200 into 100. A binding that already delivered a new list during AddBindings is being followed by then, so there is no second rebuild.

Derived cells such as BaseMessageItemCell, WorkedShiftCell and BaseMyTimeCell call base.AddBindings and base.RemoveBindings, so they pick this up without changes of their own. What still has to be checked is that the base cell calls RemoveBindings on every path where a cell is dropped. If some path skips it, the subscription lasts until the cell is given another list or the list itself goes away.

Threading deserves a sentence in the documentation rather than code. The handler changes the layout directly, so an observable list has to be modified on the UI thread. Queuing the handler on the main thread looks safer but is not: several queued notifications would carry indexes that no longer match the list when the full rebuild reads it, and buttons could be duplicated. A plain statement on RightActions is more honest than a half-working dispatch.

The comment in CreateActionView also needs attention. It says a button does not see a later change to the action's Command until the actions are rebuilt. That is now too coarse, because a single button can be rebuilt alone. Putting an action back at its own index in an ObservableCollection raises a Replace, and the button is created afresh with the current command. I want the comment to say so, since it gives view models a cheap way to refresh one button.

Tests should pin the number of buttons, their order and the reveal width after an add in the middle, a removal, a replacement, a move and a clear, starting from two or three actions. Another should swap in a second list and confirm that changes to the first no longer have any effect. A third should remove the bindings, change the list, restore the bindings and expect the current actions exactly once, followed by one more add to prove the cell is following again. Lastly, a plain List mutated after assignment should leave the buttons alone, which fixes the present behaviour for that case.

@@ -7,6 +7,7 @@
  * separators start hidden and follow HasTopSeparator and HasBottomSeparator.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Common.Helpers;
 using Common.Infrastructure;
@@ -33,6 +34,12 @@
         private StackLayout _rightActionsLayout;
 
         /// <summary>
+        /// The right action list whose in-place changes are followed; null when the current list
+        /// does not report changes or the bindings are removed.
+        /// </summary>
+        private INotifyCollectionChanged _followedRightActions;
+
+        /// <summary>
         /// Every action button has this width (100 or 135, chosen by OnDevice), and both reveal
         /// widths are multiples of it.
         /// </summary>
@@ -54,6 +61,12 @@
             get => (ContextActionViewModel)GetValue(LeftActionProperty);
             set => SetValue(LeftActionProperty, value);
         }
+
+        /// <summary>
+        /// A list that implements INotifyCollectionChanged is followed until RemoveBindings, so
+        /// adding, removing or replacing an action in it updates the buttons. Such a list must be
+        /// changed on the UI thread. Any other list is only read when it is assigned.
+        /// </summary>
         public IList<ContextActionViewModel> RightActions
         {
             get => (IList<ContextActionViewModel>)GetValue(RightActionsProperty);
@@ -94,6 +107,11 @@
             this.SetBinding(LeftActionProperty, nameof(ViewModel.LeftAction));
             this.SetBinding(RightActionsProperty, nameof(ViewModel.RightActions));
             this.SetBinding(TapCommandProperty, nameof(ViewModel.TapCommand));
+
+            // Binding to the same list again raises no property change, so a list that
+            // RemoveBindings let go of is picked up here, with whatever changed in it meanwhile.
+            if (_followedRightActions == null && RightActions is INotifyCollectionChanged)
+                SetRightActions();
         }
 
         protected override void RemoveBindings()
@@ -103,6 +121,9 @@
             RemoveBinding(TapCommandProperty);
             RemoveBinding(RightActionsProperty);
             RemoveBinding(LeftActionProperty);
+
+            // The list may outlive the cell and must not keep it alive.
+            FollowRightActions(null);
         }
 
         /// <summary>
@@ -135,18 +156,78 @@
 
         private void SetRightActions()
         {
+            FollowRightActions(RightActions as INotifyCollectionChanged);
+
             _rightActionsLayout.Children.Clear();
 
             if (RightActions != null)
+                _rightActionsLayout.Children.AddRange(RightActions.Select(CreateActionView));
+
+            UpdateRightLayoutWidth();
+        }
+
+        private void UpdateRightLayoutWidth()
+        {
+            // Example: two actions with a button width of 100 reveal 200 units; an empty list or
+            // no list gives 0.
+            RightLayoutWidth = RightActions != null ? RightActions.Count * MenuItemWidth : 0;
+        }
+
+        /// <summary>
+        /// Stops following the previous list, if any, and follows the given one. Passing the list
+        /// that is already followed does nothing, so the cell never subscribes twice.
+        /// </summary>
+        private void FollowRightActions(INotifyCollectionChanged actions)
+        {
+            if (ReferenceEquals(_followedRightActions, actions))
+                return;
+
+            if (_followedRightActions != null)
+                _followedRightActions.CollectionChanged -= OnRightActionsCollectionChanged;
+
+            _followedRightActions = actions;
+
+            if (_followedRightActions != null)
+                _followedRightActions.CollectionChanged += OnRightActionsCollectionChanged;
+        }
+
+        /// <summary>
+        /// The buttons stand in the same order as the actions, so the reported index is valid for
+        /// both and the buttons of untouched actions are kept.
+        /// </summary>
+        private void OnRightActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
             {
-                _rightActionsLayout.Children.AddRange(RightActions.Select(CreateActionView));
-
-                // Example: two actions with a button width of 100 reveal 200 units; an empty list
-                // clears the buttons and gives 0.
-                RightLayoutWidth = RightActions.Count * MenuItemWidth;
-			}
-            else
-                RightLayoutWidth = 0;
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    InsertRightActions(e.NewStartingIndex, e.NewItems.Cast<ContextActionViewModel>());
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    RemoveRightActions(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0:
+                    RemoveRightActions(e.NewStartingIndex, e.OldItems.Count);
+                    InsertRightActions(e.NewStartingIndex, e.NewItems.Cast<ContextActionViewModel>());
+                    break;
+                default:
+                    // A move, a reset or a change without a position rebuilds the whole side.
+                    SetRightActions();
+                    return;
+            }
+
+            UpdateRightLayoutWidth();
+        }
+
+        private void InsertRightActions(int index, IEnumerable<ContextActionViewModel> actions)
+        {
+            foreach (var action in actions)
+                _rightActionsLayout.Children.Insert(index++, CreateActionView(action));
+        }
+
+        private void RemoveRightActions(int index, int count)
+        {
+            for (var i = 0; i < count; i++)
+                _rightActionsLayout.Children.RemoveAt(index);
         }
 
         private void SetLeftAction()
@@ -160,7 +241,8 @@
         private ContentView CreateActionView(ContextActionViewModel viewModel)
         {
             // The command is read once here, so this button does not see a later change to the
-            // action view model's Command until the actions are rebuilt.
+            // action view model's Command until the button is rebuilt. Putting the action back at
+            // its own index in a followed RightActions list rebuilds just that button.
             var command = viewModel.Command;
             var actionCommand = new ThreadSafeCommand(p =>
             {
